WinFight keeps attacking for as long as the battle scene is active, so a fight that gets stuck hangs the whole test run instead of failing one test. An endless fight should fail its test after a generous limit, saying how long it lasted and how many attacks were made.

WinFight waits up to 20 seconds for BattleScene, then loops while that scene is active. Each pass taps RightHandAttack if it is shown and runs one simulated second. The waits before and after the loop carry limits, 20 and 30, but the loop has none. If the attack button never appears, or the taps stop having any effect, nothing ends the loop. The test neither passes nor fails, and whatever is queued behind it never runs.

I count the simulated seconds in the loop and assert at the top of each pass that the count is below a limit. RunUntil with a limit looks tempting because the surrounding lines use it, but it is built for waiting on a condition. Tapping inside its condition would tie the attacks to how often it checks, which is probably much more often than once per second. Keeping the loop leaves the pace at one attack chance per second.

The limit has to be well above any real fight, since a weak character may need many rounds. I take 600 simulated seconds, which is probably far more than the fights here need; that still has to be checked against the longest one. The message also gives the number of attacks, because zero attacks points to a missing button while many attacks point to a fight that makes no progress. The header comment describes WinFight, so it should mention the limit too.

Take a fight where RightHandAttack is never shown. Today the loop goes round forever; with the limit it runs 600 passes and then fails with "The fight is still going on after 600 seconds and 0 attacks". A fight that leaves the scene after 12 passes behaves as it does now: the same taps, the same 12 seconds, then the wait for the victory view. A fight that ends during the 600th second also still counts as over, because the scene is checked before the assertion.

@@ -2,7 +2,8 @@
  * Plays through the village of a new game using helpers that drive the dialog view: Talk walks to
  * a talker and waits for Typed, Answer taps an option button, Options lists the labels of visible
  * options, and Notices reads HUD messages. FindMedallions and WinFight chain these into longer
- * sequences that several tests share. Assertions check quest part ids, segments, XP, gold, level,
+ * sequences that several tests share; WinFight fails the test when a fight outlasts its limit of
+ * simulated seconds. Assertions check quest part ids, segments, XP, gold, level,
  * health, world events and labels in the quest and character screens. Quest state is also changed
  * directly on the quest objects where a test needs a case the talks cannot reach.
  */
@@ -99,15 +100,25 @@
 		Answer(1);
 	}
 
+	/// <summary>Simulated seconds after which a fight counts as stuck.</summary>
+	const int FightLimit = 600;
+
 	static void WinFight()
 	{
 		// Attacks once per simulated second whenever the attack button is shown, until the battle
-		// scene is left.
+		// scene is left. A fight that reaches the limit fails the test instead of hanging the run.
 		RunUntil(() => SceneManager.GetActiveScene().name == "BattleScene", 20);
+		int seconds = 0, attacks = 0;
 		while (SceneManager.GetActiveScene().name == "BattleScene")
 		{
-			if (Shown("RightHandAttack")) Program.Tap("RightHandAttack OnClick");
+			Assert.True(seconds < FightLimit, "The fight is still going on after " + seconds + " seconds and " + attacks + " attacks");
+			if (Shown("RightHandAttack"))
+			{
+				Program.Tap("RightHandAttack OnClick");
+				attacks++;
+			}
 			Run(1);
+			seconds++;
 		}
 		// Waits for victory, lets ten seconds pass, then closes it and answers yes to a confirm
 		// popup if one appears.
